Pressing Enter in a text box that uses this behaviour can bring the application down. If the window has no button marked with nextFocusAfterEdit, or the box sits in a top level that is not a Window, the key handler throws InvalidOperationException. It also throws when two marked buttons exist, even if one of them is hidden or disabled. Enter should move focus only to the single visible, enabled marked button in the hosting top level. In every other case it should quietly fall back to the text box's normal Enter handling. Nothing should be thrown from a key press.

Today OnKeyDown returns early for any key other than Enter. On Enter it walks every Button under the Window that contains the text box. It keeps the one that carries the nextFocusAfterEdit class via SingleOrDefault and calls Focus on it, and a null result is turned into InvalidOperationException with the ?? throw. The comment above that code admits three ways this fails: two marked buttons make SingleOrDefault throw, no marked button makes the ?? throw, and no Window ancestor also ends in the ?? throw. All three happen inside a keyboard event handler, so an ordinary key press by the user becomes an unhandled exception.

The Window lookup is also narrower than the job needs. FindAncestorOfType<Window> returns null for any TopLevel that is not a Window, such as a single-view host. FindControls then yields nothing for the null parent, and the code reaches the throw again. TopLevel.GetTopLevel(AssociatedObject) gives the actual root the box is hosted in, whatever kind of TopLevel it is, and that is the right place to search.

The "exactly one marked button" rule is also too strict as written, because it counts buttons the user cannot reach. A view that swaps two editing panels by toggling IsVisible, each with its own confirm button marked nextFocusAfterEdit, has two marked buttons in the visual tree. Today that throws, even though only one is on screen. Focusing a hidden or disabled button would be wrong anyway. So I count only buttons where IsEffectivelyVisible and IsEffectivelyEnabled are both true.

I will move the selection into a small private static helper that takes the root Visual and returns a Button or null. It reuses FindControls, skips unmarked, hidden and disabled buttons, and returns null as soon as it meets a second candidate. That stops the walk early instead of enumerating the whole tree just to find out there is more than one. I prefer this to keeping SingleOrDefault inside a try/catch, because catching InvalidOperationException to mean "two matches" would also swallow unrelated failures. An explicit loop states the rule directly.

OnKeyDown then becomes simple. It returns for non-Enter keys, returns if AssociatedObject is null (which also removes the null-forgiving operator), and asks the helper for a target. It returns with e.Handled still false if there is none, and otherwise sets e.Handled to the result of Focus(). Tying Handled to Focus matters: if the button refuses focus, Enter should still reach the text box rather than being swallowed with nothing happening. A fallback like moving focus to the next tab stop would be a new feature, not a fix, so it stays out.

Some examples. Take a window with one visible, enabled marked button. Before and after, that button gets focus and e.Handled becomes true. Take a window with two marked buttons, one with IsVisible false. Today SingleOrDefault throws InvalidOperationException. With the new lines the visible one is focused and e.Handled is true. Take a window with no marked button. Today the ?? throws. With the new lines the handler returns, e.Handled stays false, and the text box handles Enter itself; for example, it inserts a newline if it accepts returns. A host whose top level is not a Window used to throw. Now its buttons are searched like any other top level.

The file's header comment and the comment in OnKeyDown describe the throwing behaviour, so both must be rewritten to describe the new rule. The header also needs to say that the search covers the hosting top level rather than the Window. FindControls itself is unchanged. The select-all handler is untouched because its behaviour is not part of this problem. InvalidOperationException and SingleOrDefault are no longer used here, but the using directives can stay.

Tests should cover each case. One marked visible button gets focus and sets Handled. None or two visible marked buttons leave Handled false with no exception. A hidden or disabled marked button is ignored when counting. A text box hosted without a Window still finds its marked button. Keys other than Enter remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds editing behaviour to a text box. When a text input client is requested, the existing text
- * is selected. On Enter, focus moves to the one button in the window marked with the
- * nextFocusAfterEdit class. Both handlers are wired on attach and removed on detach.
+ * is selected. On Enter, focus moves to the one visible and enabled button in the hosting top level
+ * marked with the nextFocusAfterEdit class; when there is no such single button, Enter is left to
+ * the text box. Both handlers are wired on attach and removed on detach.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,17 @@
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            // Other keys pass through untouched. On Enter, SingleOrDefault throws if two marked
-            // buttons exist. The ?? throws InvalidOperationException if none exists or there is no
-            // Window ancestor. In those cases e.Handled stays false.
+            // Other keys pass through untouched. On Enter, focus moves only when exactly one
+            // visible, enabled button in the hosting top level carries the nextFocusAfterEdit
+            // class. With none, several, or no top level, nothing is thrown and e.Handled stays
+            // false, so the text box keeps its own Enter handling.
             if (e.Key != Key.Enter) return;
-            
-            (FindControls<Button>(AssociatedObject!.FindAncestorOfType<Window>())
-                .SingleOrDefault(button => button.Classes.Contains("nextFocusAfterEdit"))
-                ?? throw new InvalidOperationException())
-                .Focus();
-            e.Handled = true;
+            if (AssociatedObject is null) return;
+
+            var target = FindNextFocusTarget(TopLevel.GetTopLevel(AssociatedObject));
+            if (target is null) return;
+
+            e.Handled = target.Focus();
         }
         
         /// <summary>
@@ -68,5 +70,23 @@
                 foreach (var innerChild in FindControls<T>(child))
                     yield return innerChild;
         }
+
+        /// <summary>
+        /// Returns the single visible and enabled button marked with nextFocusAfterEdit below the
+        /// given root, or null when the root is null or the number of such buttons is not one.
+        /// </summary>
+        private static Button? FindNextFocusTarget(Visual? root)
+        {
+            Button? found = null;
+            foreach (var button in FindControls<Button>(root))
+            {
+                if (!button.Classes.Contains("nextFocusAfterEdit")) continue;
+                if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled) continue;
+                if (found is not null) return null;
+                found = button;
+            }
+
+            return found;
+        }
     }
 }
